Storno requests reach the till without anyone checking what state the order is in. A storno for an order that is missing from the till, already deleted, or still open and unpaid is marked as the plugin's own operation and journaled before the till is asked. The till then either fails or reports nothing storned, and the caller gets a vague or even successful answer. A storno should only go ahead for an order that is closed on the till. Any other order should be refused up front with a clear, specific error, and nothing should be marked or journaled for it.

Today `Storno` takes the id lock and consults the storno journal. If the journal says the storno is done, it reruns the kitchen step and answers success. If the journal says the storno was interrupted, it hands the case over to a person. In every other case it goes straight on: `_own.Mark` the order, `_stornos.Begin`, then `_orders.Storno`. At no point does it look at the order on the till. `Pay` starts with `FindById`, `Delete` with `FindById` or `FindByExternalNumber`, and both branch on `TillOrderStatus`. `Storno` is the one request here that acts on the till blind.

The consequences follow from the lines after the call. Suppose the till throws a `TillOperationException` for an order that cannot be storned. The journal is marked failed and `Guard` turns the exception into a failure, but its kind and code are whatever the till chose. Suppose instead the till just returns `Storned == false`. The journal is marked failed, the information log still says "order … storned for refund …", and the handler returns a successful result with `storned = false`. In both cases the order has also been put into `OwnOrderOperations`, although the plugin did nothing to it.

Storno reverses a payment, so the only order it makes sense for is one closed on the till. I want a check after the journal lookup and before `_own.Mark`. It reads the order with `FindById` and refuses three cases. An order not found on the till gets `order_not_found`/`not_found`, the same kind, code and text `Pay` uses. A deleted order gets `deleted_on_till`/`needs_human` with the same text as `Pay`. Any status other than closed gets a new `not_paid`/`needs_human` refusal that names the external number. I use "anything but `Closed`" rather than "equals `Open`", so that a status this code does not yet know about is refused too and not storned.

The order of the checks matters. A repeated storno that the journal already has as done must keep its current answer even if the order's state on the till has moved on since. The same goes for an interrupted one, which must still go to a person. So the state check comes after both journal branches. It also comes before `Mark` and `Begin`. A refused request then leaves no trace in the journal and no own-operation mark. If the order is paid later, a new storno request with the same refund goes through normally and does not look interrupted or failed. Everything runs under the id lock already held for the whole of `Storno`, so a concurrent `Pay` on the same order cannot close it between the check and the storno.

For the refusal I write a small static helper that returns the exception, or null when the order may be storned. It sits next to `ClosedOtherwise`, which follows the same style. The not-found exception is now built in two places, so I pull it into its own helper and let `Pay` use it too. Its kind, code and text stay the same, so `Pay` answers exactly as before. I leave the rest of `Storno` alone. That includes the handling of `Storned == false` from the till, which can still happen for a closed order.

Two examples. Take a storno request for an order that is open on the till and not in the journal. Today it is marked, journaled as begun, and passed to `_orders.Storno`. The caller then sees either the till's own failure or a success with `storned = false`. With the check, the caller gets a failed result with kind `not_paid`, code `needs_human` and the message "Заказ <number> не закрыт на кассе — сторнировать нечего". Nothing is marked and the journal is untouched. Now take a request for an id the till does not know. Today that id goes to the till storno. With the check it fails with `order_not_found`/`not_found` and "Заказа нет на кассе", just as a pay for that id would.

The file header says how repeats are recognised and that stornos are marked before the till is called. I extend it with one sentence saying that only closed orders are storned, and that anything else is refused before it is marked or journaled.

Tests should pin down the three refusals with their codes and kinds. They should also check that after each refusal the journal has no entry for the refund and the order is not in `OwnOrderOperations`. Another case: a journal-done storno for an order that is now deleted on the till must still answer `storned = true` with the journaled id. The rule tests build `OrderHandlers` with a fake till and call `Storno` directly. Their fake probably has to return a closed order from `FindById` now, or those cases will meet the new refusal. That still has to be checked.

@@ -5,7 +5,8 @@
  * HandlerResult and a returned object into a successful one. A repeated create or pay is
  * recognised from the order found on the till and its payments, a repeated storno from the storno
  * journal. Deletes and stornos made here are marked in OwnOrderOperations before the till is
- * called.
+ * called. Only an order closed on the till is storned; a missing, deleted or still open one is
+ * refused before it is marked or journaled.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,7 @@
             using (_locks.Acquire(IdKey(req.IikoOrderId)))
                 return Guard("order.pay", () =>
                 {
-                    var order = _orders.FindById(req.IikoOrderId)
-                        ?? throw new TillOperationException("order_not_found", "not_found", "Заказа нет на кассе", false, null);
+                    var order = _orders.FindById(req.IikoOrderId) ?? throw NotOnTill();
                     // A closed order carrying the requested payments answers a repeated pay with
                     // success; one without them is reported as closed some other way.
                     if (order.Status == TillOrderStatus.Closed)
@@ -203,6 +203,11 @@
                 if (seen.Interrupted)
                     throw new TillOperationException("storno_interrupted", "needs_human",
                         "Сторно этого заказа прервалось — проверьте на кассе, проведено ли оно", false, null);
+                // Only an order closed on the till is storned. A missing, deleted or still open
+                // one is refused here, before it is marked or journaled, so nothing is left to
+                // look interrupted and a later request for the same refund can still go through.
+                var refusal = StornoRefusal(_orders.FindById(req.IikoOrderId));
+                if (refusal != null) throw refusal;
                 // Marked as the plugin's own operation and journaled before the storno starts.
                 _own.Mark(req.IikoOrderId);
                 _stornos.Begin(req.RefundId, req.IikoOrderId);
@@ -251,6 +256,24 @@
                 false, null);
         }
 
+        private static TillOperationException NotOnTill()
+        {
+            return new TillOperationException("order_not_found", "not_found", "Заказа нет на кассе", false, null);
+        }
+
+        // Why an order cannot be storned, or null when it can. Only an order closed on the till
+        // was paid, so a storno of anything else would reverse a payment that never happened.
+        private static TillOperationException StornoRefusal(TillOrder order)
+        {
+            if (order == null) return NotOnTill();
+            if (order.Status == TillOrderStatus.Deleted)
+                return new TillOperationException("deleted_on_till", "needs_human", "Заказ удалён на кассе", false, null);
+            if (order.Status != TillOrderStatus.Closed)
+                return new TillOperationException("not_paid", "needs_human",
+                    "Заказ " + order.ExternalNumber + " не закрыт на кассе — сторнировать нечего", false, null);
+            return null;
+        }
+
         private static object Created(TillOrder o)
         {
             // closed tells the caller whether the till already holds the order as closed.
